Text on a UXFormattedText can be built in steps only from plain format strings, and only by subclasses: the appends are public, but ClearStringBuilder and FillTextFromStringBuilder are not. Literals, plain ints, durations, dates, transitions and inline sizes offer no way to add to text already being built, and InlineSizeString throws such text away. Screens that mix these have to glue strings together first. Any component holding one should be able to compose all these kinds in a single text. InlineSizeString should leave pending text alone, and the duration setters should always start from empty. Existing setters should otherwise show what they show today.

The class already describes a way of building text in steps: the summary above the one-argument AppendTextFormatted says to call ClearStringBuilder, append several times, then call FillTextFromStringBuilder. That only works from a subclass, because the clear and the fill are both protected while the append is public. Another component holding a reference can add to the builder but can neither start a text nor show it, so the public half of the recipe is useless to it.

The second gap is in what can be appended. Format strings have an append form, but the literal setter, the int setter, both duration setters, the date setter, the three transition setters and the inline size helper do not. Each of those either replaces the whole text or returns a string. A label followed by a remaining time and a value transition therefore needs strings built elsewhere and passed in as arguments, which defeats the point of a reusable builder.

InlineSizeString is the sharpest case, because it looks harmless. It begins with ClearStringBuilder and leaves its own output in the shared builder. Suppose a subclass has appended "Key: " and then calls InlineSizeString("A", 30). Today it gets "<size=30px>A" back, but "Key: " is gone and the builder now holds "<size=30px>A". Appending the returned string with "{0}" and filling shows "<size=30px>A<size=30px>A". When the helper works in a builder of its own, the same calls give "Key: <size=30px>A".

The approach I settle on is to give each kind of content an append method that only adds, and to make each setter a clear, that append and a fill. SetTextFormatted already has exactly this shape, so the rest of the class simply follows it. Making the clear and the fill public completes the recipe for outside callers. Widening access from protected is compatible: subclasses that call them, such as UXTextKeySprite, keep compiling and keep getting the same behaviour.

I consider a separate fluent composer object and decide against it. It would need its own builder and lifetime, and it would have to hand its result back here for the line-return replacement in the fill step. The shared builder and the fill step already do that work, and a second way to build text would leave two vocabularies for one job.

Durations need the most care. UXTextFormatUtility.DurationToFormattedText takes the builder by reference, and these lines do not settle whether it empties that builder before writing. Neither duration setter clears first, so probably it does, but an append that passes the shared builder straight in would then wipe the pending text. I write the duration into a short-lived builder and append its characters, which is right whichever way the utility behaves.

The same uncertainty touches the setters as they stand. If the utility only adds, then with "5" left in the builder from an earlier int, a duration rendered as "01:30" comes out as "501:30", and SetTimeDurationFormatted passes that same string on as argument {1}. With an explicit clear and a separate builder the duration is "01:30" in both. If the utility does reset the builder, nothing changes for callers, and that is the case I expect.

The short-lived builder comes from ZString.CreateStringBuilder, like the main one, and is disposed in a finally block so its buffer goes back even if formatting throws. It cannot be a using variable, because C# does not allow one to be passed by ref, so the try and finally are written out. SetTimeDuration is the kind of call a running timer makes every frame, so there I append the builder's span instead of turning it into a string. The formatted variant still needs a string, since the time is an argument to the caller's template, and it makes one today as well.

Transitions become simpler once appends compose. SetTransitionTextFormattedWithCurrentTemplate currently formats the first value, copies it out as a string and feeds it back through SetTransitionTextFormatted, purely because that method clears the builder. The append form writes the templated current value, then the sprite, then the coloured new value, with no intermediate copy. The plain transition is the same thing with "{0}" as the template, and the coloured part is the same text that SetIndependentPostTransitionTextFormatted produces.

The output has to stay identical character by character. For 10 and 12 the present format gives "10 <sprite index=224> <color=#00FFFF>12</color>". The new path appends "10", then " <sprite index=224> " with its space on each side, then "<color=#00FFFF>12</color>", which joins to the same string. With a current template of "Lv {0}" both versions give "Lv 10 <sprite index=224> <color=#00FFFF>12</color>".

For inline sizes I keep the tag rules exactly. InlineSizeString("abc", 30) still returns "<size=30px>abc", and with _bPreAppend false it still returns "abc<size=30px>". UXOptionsGamePadText uses both forms in turn on one string, so that contract matters. The tag is never closed, which means that in composed text the size carries on into whatever follows. I state that in the summary of the append form instead of adding a closing tag, because a mismatch between the two forms would be surprising.

One consequence for subclasses is that the shared builder no longer holds the sized string after InlineSizeString returns. Code that fills straight afterwards, ignoring the return value, would notice. That seems an unlikely use of a method whose purpose is its return value, but the subclasses still have to be checked for it. Line returns need no new handling: the replacement runs over the whole builder in FillTextFromStringBuilder, so every appended piece passes through it once.

The comments have to move with the behaviour. The summary on m_workStringBuilder says InlineSizeString clears it, the summary on InlineSizeString warns that it discards text, and the opening description speaks only of literal or formatted content. All three would mislead after this. The builder is still created in OnCreate, so the appends carry the same condition as the setters: Create has to have run first.

A test should pin both halves. For composition, clear, append a literal, a duration, a transition and a date, fill once, and check that all four pieces appear in order. Then check that InlineSizeString called between two appends leaves the first in place. For compatibility, compare each setter's text with the strings above, and call each duration setter right after SetTextUnformattedInt(5) to confirm that no leading "5" survives. SetTextBasic with braces in its text is worth a case too, since literal text must not be read as a format.

@@ -1,7 +1,9 @@
 /*
  * A TextMeshPro wrapper that builds every string in one reusable ZString builder and then pushes
- * it into the text component. The usual pattern is to clear the builder, append literal or
- * formatted content, then fill the text. The fill step may first turn line breaks into spaces when
+ * it into the text component. The usual pattern is to clear the builder, append content, then fill
+ * the text. Every kind of content (literal, formatted, duration, date, transition, inline size) has
+ * an Append method that only adds to the builder; a Set method is a clear, one such append and a
+ * fill. The fill step may first turn line breaks into spaces when
  * enhanced legibility is active for English. Reference caching grabs the text component and, when
  * the platform asks for enhanced legibility, applies auto sizing or a minimum font size and an
  * optional light colour. The builder is created in OnCreate, and this class defers Create, so a
@@ -69,8 +71,9 @@
     }
 
     /// <summary>
-    /// One shared builder per instance; each Set or InlineSizeString call clears it, so its
-    /// contents last only until the next such call.
+    /// One shared builder per instance; ClearStringBuilder and each Set call empty it, so its
+    /// contents last only until the next such call. The Append methods and InlineSizeString never
+    /// discard what it holds.
     /// </summary>
     private Utf16ValueStringBuilder m_workStringBuilder;
 
@@ -87,12 +90,19 @@
     /* Low-level text setup
     /***********************************************/
 
-    protected void ClearStringBuilder()
+    /// <summary>
+    /// Starts a new text, to be built with any mix of Append calls. The text component itself is
+    /// not touched until FillTextFromStringBuilder.
+    /// </summary>
+    public void ClearStringBuilder()
     {
         m_workStringBuilder.Clear();
     }
 
-    protected void FillTextFromStringBuilder()
+    /// <summary>
+    /// Shows everything appended since the builder was last cleared.
+    /// </summary>
+    public void FillTextFromStringBuilder()
     {
         if ( IsEnhancedLegibilityRemoveLineReturnsActive )
             m_workStringBuilder.Replace(c_cRemoveLineReturnsTarget, c_cRemoveLineReturnsReplacement);
@@ -109,9 +119,17 @@
         // is already in it.
         ClearStringBuilder();
         
+        AppendTextBasic(_sText);
+
+        FillTextFromStringBuilder();
+    }
+
+    /// <summary>
+    /// Adds literal text; braces in it are not read as format arguments.
+    /// </summary>
+    public void AppendTextBasic(string _sText)
+    {
         m_workStringBuilder.Append(_sText);
-
-        FillTextFromStringBuilder();
     }
 
     public void SetTextFormatted<T1>(string _sFormat, T1 _arg1)
@@ -124,8 +142,9 @@
     }
 
     /// <summary>
-    /// Lets a caller build longer text in steps: ClearStringBuilder, several appends, then
-    /// FillTextFromStringBuilder.
+    /// Lets a caller build longer text in steps: ClearStringBuilder, several appends of any kind,
+    /// then FillTextFromStringBuilder. For example, a literal label, a duration and a transition
+    /// can share one text.
     /// </summary>
     public void AppendTextFormatted<T1>(string _sFormat, T1 _arg1)
     {
@@ -219,35 +238,87 @@
     public void SetTextUnformattedInt(int _nInt)
     {
         // For example, 42 is shown as "42".
-        SetTextFormatted("{0}", _nInt);
+        ClearStringBuilder();
+
+        AppendTextUnformattedInt(_nInt);
+
+        FillTextFromStringBuilder();
+    }
+
+    public void AppendTextUnformattedInt(int _nInt)
+    {
+        AppendTextFormatted("{0}", _nInt);
     }
 
     public void SetTimeDurationFormatted<T1>(string _sFormat, T1 _arg1, float _fTimeSecs, UXTextFormatUtility.eDurationFormat _eFormat, UXTextFormatUtility.eDurationContent _eDurationContent = UXTextFormatUtility.eDurationContent.Value)
     {
-        // The duration is written into the shared builder and copied out as a string, because
-        // SetTextFormatted clears the builder before it formats.
-        UXTextFormatUtility.DurationToFormattedText(ref m_workStringBuilder, _fTimeSecs, _eFormat, _eDurationContent);
-        string sTime = m_workStringBuilder.ToString();
+        ClearStringBuilder();
+
+        AppendTimeDurationFormatted(_sFormat, _arg1, _fTimeSecs, _eFormat, _eDurationContent);
+
+        FillTextFromStringBuilder();
+    }
+
+    public void AppendTimeDurationFormatted<T1>(string _sFormat, T1 _arg1, float _fTimeSecs, UXTextFormatUtility.eDurationFormat _eFormat, UXTextFormatUtility.eDurationContent _eDurationContent = UXTextFormatUtility.eDurationContent.Value)
+    {
+        // The duration is written into a builder of its own and copied out as a string, so the
+        // text already held by the shared builder is neither lost nor mixed into the time.
+        string sTime;
+        Utf16ValueStringBuilder durationBuilder = ZString.CreateStringBuilder();
+        try
+        {
+            UXTextFormatUtility.DurationToFormattedText(ref durationBuilder, _fTimeSecs, _eFormat, _eDurationContent);
+            sTime = durationBuilder.ToString();
+        }
+        finally
+        {
+            durationBuilder.Dispose();
+        }
 
         // The formatted time goes in as argument {1} after _arg1.
-        SetTextFormatted(_sFormat, _arg1, sTime);
+        AppendTextFormatted(_sFormat, _arg1, sTime);
     }
 
     public void SetTimeDuration(float _fTimeSecs, UXTextFormatUtility.eDurationFormat _eFormat, UXTextFormatUtility.eDurationContent _eDurationContent = UXTextFormatUtility.eDurationContent.Value)
     {
-        // The text shown is whatever the builder holds after the duration is written, passed
-        // through the same line-return handling as the other setters.
-        UXTextFormatUtility.DurationToFormattedText(ref m_workStringBuilder, _fTimeSecs, _eFormat, _eDurationContent);
-
-        FillTextFromStringBuilder();
+        ClearStringBuilder();
+
+        AppendTimeDuration(_fTimeSecs, _eFormat, _eDurationContent);
+
+        FillTextFromStringBuilder();
+    }
+
+    public void AppendTimeDuration(float _fTimeSecs, UXTextFormatUtility.eDurationFormat _eFormat, UXTextFormatUtility.eDurationContent _eDurationContent = UXTextFormatUtility.eDurationContent.Value)
+    {
+        // Also written apart from the shared builder, but appended as a span: a running timer can
+        // call this every frame, so no string is made.
+        Utf16ValueStringBuilder durationBuilder = ZString.CreateStringBuilder();
+        try
+        {
+            UXTextFormatUtility.DurationToFormattedText(ref durationBuilder, _fTimeSecs, _eFormat, _eDurationContent);
+            m_workStringBuilder.Append(durationBuilder.AsSpan());
+        }
+        finally
+        {
+            durationBuilder.Dispose();
+        }
     }
     
     public void SetDateFormatted(DateTime _dateTime)
+    {
+        ClearStringBuilder();
+
+        AppendDateFormatted(_dateTime);
+
+        FillTextFromStringBuilder();
+    }
+
+    public void AppendDateFormatted(DateTime _dateTime)
     {
         var dateRosterId = App.Core.PlatformSpecificGF.Instance.GenericManager.ActiveDateFormatTemplate;
         // The localized template receives year, month, day, hour and minute as arguments {0} to
         // {4}, so the template decides the order and which parts are shown.
-        SetTextFormatted(dateRosterId.GetLocalizedText(), _dateTime.Year, _dateTime.Month, _dateTime.Day, _dateTime.Hour, _dateTime.Minute);
+        AppendTextFormatted(dateRosterId.GetLocalizedText(), _dateTime.Year, _dateTime.Month, _dateTime.Day, _dateTime.Hour, _dateTime.Minute);
     }
 
     /***********************************************/
@@ -276,27 +347,52 @@
     private static readonly string s_sTransitionColorHex = "00FFFF";
 
     public void SetTransitionTextFormatted<T1, T2>(T1 _arg1, T2 _arg2)
+    {
+        ClearStringBuilder();
+
+        AppendTransitionTextFormatted(_arg1, _arg2);
+
+        FillTextFromStringBuilder();
+    }
+
+    public void AppendTransitionTextFormatted<T1, T2>(T1 _arg1, T2 _arg2)
     {
         // For example, arguments 10 and 12 give "10 <sprite index=224> <color=#00FFFF>12</color>",
         // with the second value coloured.
-        SetTextFormatted("{0} <sprite index=224> <color=#{2}>{1}</color>", _arg1, _arg2, s_sTransitionColorHex);
+        AppendTransitionTextFormattedWithCurrentTemplate("{0}", _arg1, _arg2);
     }
 
     public void SetTransitionTextFormattedWithCurrentTemplate<T1, T2>(string _sCurrentTemplate, T1 _arg1, T2 _arg2)
     {
         ClearStringBuilder();
         
-        // The current part is formatted first and copied out, since SetTransitionTextFormatted
-        // reuses and clears the same builder.
+        AppendTransitionTextFormattedWithCurrentTemplate(_sCurrentTemplate, _arg1, _arg2);
+
+        FillTextFromStringBuilder();
+    }
+
+    /// <summary>
+    /// The template applies to the current value only; the sprite and the coloured new value follow.
+    /// </summary>
+    public void AppendTransitionTextFormattedWithCurrentTemplate<T1, T2>(string _sCurrentTemplate, T1 _arg1, T2 _arg2)
+    {
         AppendTextFormatted(_sCurrentTemplate, _arg1);
-        string sCurrentTemplate = m_workStringBuilder.ToString();
-
-        SetTransitionTextFormatted(sCurrentTemplate, _arg2);
+        AppendTextBasic(" <sprite index=224> ");
+        AppendIndependentPostTransitionTextFormatted(_arg2);
     }
     
     public void SetIndependentPostTransitionTextFormatted<T1>(T1 _arg1)
     {
-        SetTextFormatted("<color=#{1}>{0}</color>", _arg1, s_sTransitionColorHex);
+        ClearStringBuilder();
+
+        AppendIndependentPostTransitionTextFormatted(_arg1);
+
+        FillTextFromStringBuilder();
+    }
+
+    public void AppendIndependentPostTransitionTextFormatted<T1>(T1 _arg1)
+    {
+        AppendTextFormatted("<color=#{1}>{0}</color>", _arg1, s_sTransitionColorHex);
     }
 
     /***********************************************/
@@ -306,27 +402,46 @@
     private static readonly string s_sInlineSizeTemplate = "<size={0}px>";
 
     /// <summary>
-    /// Returns a string instead of filling the text, but it still clears the shared builder, so
-    /// calling it while building text discards that text.
+    /// Returns a string instead of filling the text. It works in a builder of its own, so it can be
+    /// called while text is being built without disturbing that text.
     /// </summary>
     protected string InlineSizeString(string _sString, int _nSize, bool _bPreAppend = true)
     {
-        ClearStringBuilder();
-
+        Utf16ValueStringBuilder inlineSizeBuilder = ZString.CreateStringBuilder();
+        try
+        {
+            WriteInlineSize(ref inlineSizeBuilder, _sString, _nSize, _bPreAppend);
+            return inlineSizeBuilder.ToString();
+        }
+        finally
+        {
+            inlineSizeBuilder.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Adds what InlineSizeString would return. The size tag is not closed, so the size also holds
+    /// for whatever is appended after it, until another size is appended.
+    /// </summary>
+    public void AppendInlineSizeString(string _sString, int _nSize, bool _bPreAppend = true)
+    {
+        WriteInlineSize(ref m_workStringBuilder, _sString, _nSize, _bPreAppend);
+    }
+
+    private static void WriteInlineSize(ref Utf16ValueStringBuilder _stringBuilder, string _sString, int _nSize, bool _bPreAppend)
+    {
         if ( _bPreAppend )
         {
             // For example, ("abc", 30) gives "<size=30px>abc"; with _bPreAppend false it gives
             // "abc<size=30px>".
-            m_workStringBuilder.AppendFormat(s_sInlineSizeTemplate, _nSize);
-            m_workStringBuilder.Append(_sString);
+            _stringBuilder.AppendFormat(s_sInlineSizeTemplate, _nSize);
+            _stringBuilder.Append(_sString);
         }
         else
         {
-            m_workStringBuilder.Append(_sString);
-            m_workStringBuilder.AppendFormat(s_sInlineSizeTemplate, _nSize);
-        }
-
-        return m_workStringBuilder.ToString();
+            _stringBuilder.Append(_sString);
+            _stringBuilder.AppendFormat(s_sInlineSizeTemplate, _nSize);
+        }
     }
 
     /***********************************************/
